The hula ring does not stay within its marks when a frame runs long. It moves by frame time, and a slow frame can carry it well past the turn point before it reverses. That lengthens the next swing and shifts the tap window. A frame that loses the run can also leave the ring drawn beyond the limit. Turns should happen at the turn point and losses should show the ring at the limit, whatever the frame rate.

UpdateHula adds _hulaSpeed*Time.deltaTime/_candyPower to the ring's x every frame and then checks the result. When _turning is set and x has reached _changeDistance, it reverses: it calls SetLimits for the other side, flips _hulaSpeed and counts the turn. Otherwise, once x reaches _limitDistance, it calls GoToGameOver. In neither case does it correct x. Whatever overshoot the last frame produced stays in _hulaPosition, and the lines after the branch write that position to both rings. Turn already handles its own late-tap case differently: it pins x to _changeDistance before ending the run. The frame-driven paths are the odd ones out.

Take two examples. In the first, the ring is at -80 moving left with _turning set, and a frame takes 0.1 s. That frame moves it 31 units to -111. Today it flips there, and the next limits are 95 and 175, so it has 206 units to travel to the far turn point instead of 190. The tap window comment in Turn assumes the swing starts at -95, so the window the player gets now depends on the frame rate. In the second example, the ring is at 170 moving right with no tap, and a 0.1 s frame takes it to 201. Today the run ends with the ring drawn at 201, past the limit of 175. With the fix, the first case flips at exactly -95 and the second ends with the ring at 175.

The fix is to pin x to the mark it crossed in each of the four outcomes, before anything else uses it. For a turn, the pin has to come before SetLimits, because SetLimits overwrites _changeDistance with the value for the new side. Pinning after it would teleport the ring to the opposite turn point. For a loss, pinning to _limitDistance before GoToGameOver is enough, since the position write at the end of UpdateHula still runs and draws the pinned x.

I also considered reflecting the overshoot back into the new direction. That would keep the lost frame time, but it gives odd results when a single frame jumps past both marks. It also wouldn't match the pin Turn already uses, so pinning is the consistent choice. Frames short enough not to overshoot behave exactly as before, because x then equals what it would have been anyway.

Some edge cases stay as they are. If one frame carries the ring past both the turn point and the limit while _turning holds, the turn check still wins, and the ring now lands on the turn point rather than beyond the limit. Both branches need the same treatment so the two directions match. A test can drive UpdateHula with a large frame step. It should check that _frontHula's x reads exactly -95 after a left-side flip and exactly 175 or -175 after a run-out, at any ring scale.

@@ -322,15 +322,20 @@
         {
             if (_turning && _hulaPosition.x>=_changeDistance)
             {
-                // Reverses direction: the limits for the new side are set before the next frame
-                // moves the ring, then the successful turn is counted.
+                // Reverses direction: the ring is pinned to the turn point it crossed, before
+                // SetLimits replaces _changeDistance, so a long frame cannot carry it further out
+                // and every swing starts from the same place. The limits for the new side are set
+                // before the next frame moves the ring, then the successful turn is counted.
+                _hulaPosition.x=_changeDistance;
                 SetLimits(-1);
                 _hulaSpeed=-310;
                 UpdateWeight();
             }
             else if (_hulaPosition.x>=_limitDistance)
             {
-                // Without a tap in time the ring runs out to 175 and the run ends.
+                // Without a tap in time the ring runs out to 175 and the run ends; it is held at
+                // the limit so the loss shows the ring where it hit, as Turn does for a late tap.
+                _hulaPosition.x=_limitDistance;
                 GoToGameOver();
             }
         }
@@ -338,12 +343,14 @@
         {
             if (_turning && _hulaPosition.x<=_changeDistance)
             {
+                _hulaPosition.x=_changeDistance;
                 SetLimits(1);
                 _hulaSpeed=310;
                 UpdateWeight();
             }
             else if (_hulaPosition.x<=_limitDistance)
             {
+                _hulaPosition.x=_limitDistance;
                 GoToGameOver();
             }
         }
